Getting the orgunits of one domain is all or nothing: callers name the domain and choose whether groups and users come along, but cannot narrow the result. For a large domain that means loading every orgunit to find a few. Let callers of this data facade optionally restrict the domain's orgunits by alias and by name, with both applying together. Existing calls must return what they return today.

GetOrgUnitsForDomain takes a domain alias and two include flags, and nothing else. Inside, it calls AddOrgUnitQueryParams with thirteen nulls followed by domainAlias, so the domain is the only thing that selects orgunits. The query already has slots for more criteria; this method simply never gives its callers a way to fill them. Someone who wants a handful of orgunits from a known domain through this method has to fetch the whole domain and sift through the dataset afterwards, and the cost grows further when groups and users are included.

I want a second form of the method that also takes aliasLike and nameLike, with the existing three-argument form forwarding to it with null for both. Changing the existing signature would break callers, and filtering the filled dataset in memory would still transfer every row and leave me pruning dependent rows by hand. Passing the values into the slots the query already offers lets the database do the narrowing. Alias and name are the first two criteria after the command, and they are the natural ones for finding an orgunit inside a domain. I leave station, region, country and the rest null, because they would turn this into a general search rather than a domain lookup.

The combination matters as much as the values. The method already passes true for p_andCondition, so a filter should narrow the domain rather than widen it to orgunits elsewhere that happen to match. That flag was harmless with a single criterion, but it now carries real meaning, so the comment beside it should say so. The comment above the parameter call also claims that every filter is null, which stops being true and has to be reworded.

Take GetOrgUnitsForDomain("NORTH", true, false). Today it sends thirteen nulls and then "NORTH"; afterwards it forwards null for both filters and sends exactly the same values, with the same flags. A call such as GetOrgUnitsForDomain("NORTH", "OPS%", null, false, false) has no equivalent in this method at present; the nearest is the general GetOrgUnits search, with its domainLike and aliasLike filters and andCondition set to true. With the new form it sends "OPS%" as the alias filter, null for the other twelve, and "NORTH" last. I describe the filters as patterns in the same loose terms as the parameter names; how wildcards are treated is decided by the procedure, and that still has to be checked there.

A test should pin down that the three-argument form gives the same dataset as the longer one with two nulls, that an alias filter never returns an orgunit from another domain, and that alias and name together return only orgunits matching both. It is also worth checking that included groups and users follow the narrowed orgunits, which is probably so since the same procedure selects them. Code that reaches this class through an interface would probably need the longer form declared there before it can use it; that is a separate step, and nothing existing depends on it.

@@ -295,6 +295,21 @@
 		/// <returns>Security dataset</returns>
 		public DSSecurity GetOrgUnitsForDomain(string domainAlias, bool includeGroups, bool includeUsers)
 		{
+			return GetOrgUnitsForDomain(domainAlias, null, null, includeGroups, includeUsers);
+		}
+
+		/// <summary>
+		/// Get the orgunits of a given domain that match the alias and name filters.
+		/// The filters are ANDed with the domain and with each other.
+		/// </summary>
+		/// <param name="domainAlias">Domain alias</param>
+		/// <param name="aliasLike">Find (only) orgunits with an alias matching this filter, or null for any alias</param>
+		/// <param name="nameLike">Find (only) orgunits with a name matching this filter, or null for any name</param>
+		/// <param name="includeGroups">Include groups in the result set.</param>
+		/// <param name="includeUsers">Include users in the result set.</param>
+		/// <returns>Security dataset</returns>
+		public DSSecurity GetOrgUnitsForDomain(string domainAlias, string aliasLike, string nameLike, bool includeGroups, bool includeUsers)
+		{
 			DSSecurity ds = new DSSecurity();
 
 			using(OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(null, null, System.Data.CommandType.StoredProcedure))
@@ -306,9 +321,10 @@
 					cmd.CommandText = "Security_SPBMR_GetOrgUnits";
 					da.SelectCommand = cmd;
 
-					// Every filter is null and only the last argument, the domain alias, is given,
-					// so that alias alone picks the orgunits.
-					AddOrgUnitQueryParams(cmd, null, null, null, null, 
+					// The last argument, the domain alias, picks the orgunits. The alias and name
+					// filters narrow that selection when they are given, and every other filter
+					// is null.
+					AddOrgUnitQueryParams(cmd, aliasLike, nameLike, null, null, 
 						null, null, null, null, null, null,
 						null, null, null, domainAlias);
 
@@ -316,7 +332,8 @@
 					DataObjectUtilityOracle.AddParameter(cmd, "p_includeGroups", OracleDbType.Decimal, 0, includeGroups);
 					DataObjectUtilityOracle.AddParameter(cmd, "p_includeUsers", OracleDbType.Decimal, 0, includeUsers);
 					// The AND condition is forced on, so the domain alias acts as a required
-					// filter.
+					// filter. The alias and name filters can then only narrow the domain, never
+					// bring in orgunits from another one.
 					DataObjectUtilityOracle.AddParameter(cmd, "p_andCondition", OracleDbType.Decimal, 0, true);
 
 					cmd.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = System.Data.ParameterDirection.Output;
